When no video ad loads in time, the unlock panel's video button is disabled and shows the "no video" text. It stays that way for the rest of the scene, even after the panel is closed and reopened. Reopening the panel should give the video option a fresh attempt.

In Update, while `imageLoading` is active, `time` builds up. Once it reaches `ReliveData.loadAdLimitTime`, the else branch runs. It replaces `textVideoContent.text` with the NoVideo string, resets `time`, hides `imageLoading` and sets `buttonVideoUnlock.interactable` to false. Nothing ever undoes this. OnEnable refreshes the coin side through CheckCoin and shows an interstitial. It does not touch the video button's interactable state, the loading spinner or the video text. A player who closes the panel and comes back later still sees a dead video button, although an ad may well be available by then.

The timeout branch is the only place that changes those three pieces of state. So the simplest correct undo is to remember what it overwrote and restore exactly that in OnEnable. I keep the text that was showing just before the timeout in a new string field. That field doubles as the flag: null means no timeout has happened since the panel was last shown. I avoid hard-coding an initial text or always forcing the spinner on in OnEnable. Whatever state the prefab or other code set up before a timeout is not something I should overwrite when no timeout occurred. `time` is already reset to 0 in the timeout branch, so it needs no extra reset.

Take an example. With the panel open and no ad, `time` passes `loadAdLimitTime`. Today, closing and reopening leaves the button at interactable false with the NoVideo text and no spinner. With the change, reopening restores the previous text, turns `imageLoading` back on and makes the button interactable again. Update then counts from 0 toward the same limit. If the panel is reopened without any timeout, the field is null and OnEnable behaves exactly as now. The comment in Update, which says the button is disabled once the limit passes, needs to say that this lasts only until the panel is next enabled.

A test should run Update past the limit and check that the button is disabled. It should then toggle the GameObject inactive and active, and assert that `buttonVideoUnlock` is interactable, the loading image is active and the original video text is back. A second case should check that a plain disable and enable without a timeout leaves the text untouched.

@@ -102,19 +102,24 @@
 
     }
 
+    // Text shown on the video button before a load timeout; null when no timeout is pending undo.
+    string videoContentBeforeTimeout;
+
     void Update()
     {
         if (imageLoading.gameObject.activeInHierarchy)
         {
             time += Time.deltaTime;
             // This uses the same timeout as the Tower revive button: once loadAdLimitTime passes,
-            // the video button is disabled and its text says no video is available.
+            // the video button is disabled and its text says no video is available until the
+            // panel is next enabled.
             if (time < ReliveData.loadAdLimitTime)
             {
                 imageLoading.transform.Rotate(0, 0, -Time.deltaTime * 180);
             }
             else
             {
+                videoContentBeforeTimeout = textVideoContent.text;
                 textVideoContent.text = LanguageDefine.Get(LanguageKey.NoVideo);
                 time = 0f;
                 imageLoading.gameObject.SetActive(false);
@@ -141,6 +146,15 @@
 
     void OnEnable()
     {
+        // A video button that timed out gets a fresh attempt each time the panel is shown again.
+        if (videoContentBeforeTimeout != null)
+        {
+            textVideoContent.text = videoContentBeforeTimeout;
+            videoContentBeforeTimeout = null;
+            imageLoading.gameObject.SetActive(true);
+            buttonVideoUnlock.interactable = true;
+        }
+
         CheckCoin();
         AdmobIntAds.instance.ShowInterstitialAd();
 
